When an external logger is updated to point at a different server, the audit entry names only one server. Someone reading the trail later can't tell which logger was repointed, or where events went before. A caller that knows the former server details should be able to supply them when creating the log, and the entry for an update should then name both the old server and the new one, whether the update succeeded or failed. Entries for other actions, for updates where the server stays the same or the former one is unknown, and for existing calls must read as they do today.

CreateLog takes one string for the server, externalLoggerServerDetails, and hands it to GetDetails, which places it in every message. For adding, removing or toggling a logger that is enough, because only one server is involved. An update is different: the configuration can go from one server to another, and there is no parameter through which the caller could say what the server was before. The information is lost before any text is built.

That matters because this text is the audit record. The success arm produces a sentence of the form "External logger S was ... by ...", and S is whatever single description the caller passed. If that is the new server, the old destination appears nowhere in the entry. If it is the old one, the new destination is missing. Either way, a redirection of log traffic looks just like an edit that left the server alone.

Take a logger moved from Alpha to Beta by a user whose nice name is Admin, with the new details passed in and the past-tense helper giving "updated", as I take it to. Today a successful update yields "External logger Beta was updated by Admin." A reader who knows the logger as Alpha finds no trace of it. With the former details supplied, the entry should read "External logger Alpha was updated to Beta by Admin."

The failure side has the same gap. With FailedAlreadyExists and the verb "update", the present text is "User Admin was unable to update external logger Beta because the same configuration already exists." That suggests Beta is the logger being edited, when it is really the target that collides with something else. The new text is "User Admin was unable to update external logger Alpha to Beta because the same configuration already exists." I avoid a wording such as "Beta (previously Alpha)", because after a failed attempt the logger has not moved and the phrase would be untrue.

A caller could already join both descriptions into the one string it passes, since the text is inserted as given. I don't want that: each caller would invent its own phrasing, and a string like "Alpha to Beta" in the success sentence would come out as "External logger Alpha to Beta was updated". The second name has to follow the verb on success and the first name on failure, and only GetDetails knows which sentence it is building. So the former details have to reach it as a separate value.

I add a second CreateLog that takes previousExternalLoggerServerDetails and leave the five-parameter signature as it is. An optional parameter would also keep present calls compiling, but it needs a default that means "not given". With an overload, the short form simply passes the same server details for both values, which honestly says that nothing moved. The new parameter goes last, away from externalLoggerServerDetails, because two neighbouring string parameters are easy to swap and a swap here would record the move backwards without any error.

The decision about whether an entry names two servers sits in one small helper, IsServerReplaced. It requires the Update action, former details that are not blank, and a difference between the two descriptions. The action check matters because a caller may pass the former details on every path; a toggle with isEnabled true should still talk about enabling one logger, not about moving it. UpdateStatus shares its log type with Update, so I test the action itself.

Blank former details deserve their own condition. FailedToNotFound is the obvious case: if the stored configuration can't be found, the caller probably has nothing to describe as the former server. Without the check, the sentence would have a hole where the name belongs, something like "external logger  to Beta". With it, the entry falls back to naming Beta alone, which is exactly the text produced now.

For the comparison I use StringComparison.Ordinal. Host names usually ignore case, so one could argue that "alpha" and "Alpha" are the same server. But these strings are free descriptions as far as this code is concerned, and I can't assume they contain only a host name. An audit entry that reports a change in spelling is harmless, while one that hides a real difference defeats the purpose.

Inside GetDetails I derive two values before the switch: startingServer, the name that takes the old position in the sentence, and newServerSuffix, which is either " to " plus the new details or empty. When no replacement takes place, startingServer is externalLoggerServerDetails and the suffix adds nothing, so each arm yields the same characters as before. I apply the pair to all failure arms, including FailedAlreadyEnabledDisabled. That result makes sense only for a toggle, where the suffix is empty anyway, and treating it like the others avoids an exception to explain. The reasons at the end of each sentence stay as they are, because rewording them is a separate matter.

The comments need to keep up. The opening comment says what CreateLog passes to GetDetails, and that list is now incomplete. The note above the switch describes how a failure sentence is put together and should mention the second name. The summary on the shorter CreateLog should also say that its entries name a single server, so that someone writing an update path notices there is a choice. One point still has to be checked: an entry with two descriptions is longer, so any length limit on the stored Details text should be compared with the longest descriptions in use.

Tests should pin down the Alpha to Beta sentences for Success and for at least one failure, ideally for every failure result. They should also show that equal, empty and whitespace-only former details give the single-server text for Update, and that Add, Delete and UpdateStatus ignore differing former details. A last case should compare the Details of the two CreateLog forms when both descriptions are the same, since that equality is what protects existing callers. Callers that handle updates will then have to pass the former details to benefit; until they do, their entries read as they do now.

@@ -2,7 +2,8 @@
  * Builds audit entries for adding, updating, enabling or disabling, and removing external logger
  * configurations. CreateLog records the acting user and uses Info only for Success. It maps
  * UpdateStatus to the same ExternalLoggerUpdate log type as Update and passes the server
- * description, status flag and result to GetDetails. The verb helpers use isEnabled only for
+ * description, the previous server description, status flag and result to GetDetails. An Update
+ * that replaces the server names both servers. The verb helpers use isEnabled only for
  * UpdateStatus.
  */
 namespace jalridex.mdcs.models;
@@ -11,13 +12,31 @@
 {
     /// <summary>
     /// externalLoggerServerDetails is inserted into the text as given. isEnabled is the target
-    /// state and matters only when logAction is UpdateStatus.
+    /// state and matters only when logAction is UpdateStatus. The entry names this one server, even
+    /// for an update; use the overload with the previous details to record a change of server.
     /// </summary>
     public static ExternalLoggerLog CreateLog(string externalLoggerServerDetails,
         bool isEnabled,
         User user,
         ExternalLoggerLogAction logAction,
         ModifyExternalLoggerLogResult result)
+    {
+        // The same details for both values mean that the server was not replaced.
+        return CreateLog(externalLoggerServerDetails, isEnabled, user, logAction, result,
+            externalLoggerServerDetails);
+    }
+
+    /// <summary>
+    /// Same as the shorter overload, but an Update whose previousExternalLoggerServerDetails differ
+    /// from externalLoggerServerDetails names both the previous and the new server. The previous
+    /// details may be blank when they are not known, and are ignored for every other action.
+    /// </summary>
+    public static ExternalLoggerLog CreateLog(string externalLoggerServerDetails,
+        bool isEnabled,
+        User user,
+        ExternalLoggerLogAction logAction,
+        ModifyExternalLoggerLogResult result,
+        string previousExternalLoggerServerDetails)
     {
         return new ExternalLoggerLog
         {
@@ -26,7 +45,8 @@
             LogAuditLogLevel = result == ModifyExternalLoggerLogResult.Success ? AuditLogLevel.Info : AuditLogLevel.Error,
             Category = CategoryType.Settings,
             LogType = GetLogTypeBasedOnAction(logAction),
-            Details = GetDetails(externalLoggerServerDetails, isEnabled, logAction, user, result),
+            Details = GetDetails(externalLoggerServerDetails, isEnabled, logAction, user, result,
+                previousExternalLoggerServerDetails),
             TimeStamp = DateTime.UtcNow
         };
     }
@@ -49,33 +69,41 @@
         bool isEnabled,
         ExternalLoggerLogAction logAction,
         User user,
-        ModifyExternalLoggerLogResult result)
+        ModifyExternalLoggerLogResult result,
+        string previousExternalLoggerServerDetails)
     {
+        // An update that replaces the server starts from the previous details and names the new
+        // ones after "to". Every other entry names one server only.
+        var serverReplaced = IsServerReplaced(logAction, externalLoggerServerDetails, previousExternalLoggerServerDetails);
+        var startingServer = serverReplaced ? previousExternalLoggerServerDetails : externalLoggerServerDetails;
+        var newServerSuffix = serverReplaced ? " to " + externalLoggerServerDetails : string.Empty;
+
         // Each failure joins the prefix "User X was unable to", the present-tense verb, the server
         // details and a reason. For example, UpdateStatus with isEnabled true and
         // FailedAlreadyEnabledDisabled gives: User X was unable to enable external logger S
-        // because it was already enabled.
+        // because it was already enabled. A failed update from server S to server T reads:
+        // User X was unable to update external logger S to T because ...
         return result switch
         {
             ModifyExternalLoggerLogResult.Success =>
-                $"External logger {externalLoggerServerDetails} was {GetActionTextPastTense(logAction, isEnabled)} by {user.GetNiceName()}.",
+                $"External logger {startingServer} was {GetActionTextPastTense(logAction, isEnabled)}{newServerSuffix} by {user.GetNiceName()}.",
             ModifyExternalLoggerLogResult.FailedAlreadyExists =>
                 GetFailedLogPrefix(user) + " " + GetActionTextPresentTense(logAction, isEnabled) + " external logger " +
-                externalLoggerServerDetails + " because the same configuration already exists.",
+                startingServer + newServerSuffix + " because the same configuration already exists.",
             ModifyExternalLoggerLogResult.FailedToTest =>
                 GetFailedLogPrefix(user) + " " + GetActionTextPresentTense(logAction, isEnabled) + " external logger " +
-                externalLoggerServerDetails + " because the configuration is not valid.",
+                startingServer + newServerSuffix + " because the configuration is not valid.",
             ModifyExternalLoggerLogResult.FailedToNotFound =>
                 GetFailedLogPrefix(user) + " " + GetActionTextPresentTense(logAction, isEnabled) + " external logger " +
-                externalLoggerServerDetails + " because the configuration does not exists.",
+                startingServer + newServerSuffix + " because the configuration does not exists.",
             ModifyExternalLoggerLogResult.FailedAlreadyEnabledDisabled =>
-                $"{GetFailedLogPrefix(user)} {GetActionTextPresentTense(logAction, isEnabled)} external logger {externalLoggerServerDetails} because it was already {GetActionTextPastTense(logAction, isEnabled)}.",
+                $"{GetFailedLogPrefix(user)} {GetActionTextPresentTense(logAction, isEnabled)} external logger {startingServer}{newServerSuffix} because it was already {GetActionTextPastTense(logAction, isEnabled)}.",
             ModifyExternalLoggerLogResult.Failed =>
                 GetFailedLogPrefix(user) + " " + GetActionTextPresentTense(logAction, isEnabled) + " external logger " +
-                externalLoggerServerDetails + " because an unexpected error occurred.",
+                startingServer + newServerSuffix + " because an unexpected error occurred.",
             ModifyExternalLoggerLogResult.FailedNumberOfIntegrationsExceeded =>
                 GetFailedLogPrefix(user) + " " + GetActionTextPresentTense(logAction, isEnabled) + " external logger " +
-                externalLoggerServerDetails + " because because the maximum number of the same integration type was exceeded.",
+                startingServer + newServerSuffix + " because because the maximum number of the same integration type was exceeded.",
             _ => throw new ArgumentOutOfRangeException(nameof(result), result, null)
         };
     }
@@ -86,6 +114,19 @@
     private static string GetFailedLogPrefix(User user)
     {
         return "User " + user.GetNiceName() + " was unable to";
+    }
+
+    /// <summary>
+    /// True only for an Update whose previous server details are known and differ from the new
+    /// ones. UpdateStatus never replaces the server, although it shares the log type with Update.
+    /// </summary>
+    private static bool IsServerReplaced(ExternalLoggerLogAction logAction,
+        string externalLoggerServerDetails,
+        string previousExternalLoggerServerDetails)
+    {
+        return logAction == ExternalLoggerLogAction.Update
+            && !string.IsNullOrWhiteSpace(previousExternalLoggerServerDetails)
+            && !string.Equals(previousExternalLoggerServerDetails, externalLoggerServerDetails, StringComparison.Ordinal);
     }
 
     /// <summary>
